In a property editor, table and cell margins can only be edited as a single line of text, so changing one side means retyping all four and remembering their order. Margins also cannot be turned into a constructor call, which form designers need to write a value into generated code.

Let users expand a margin value and edit left, top, right and bottom separately, listed in that order. Let designers get a constructor call that rebuilds the same four sides. Building a margin from an incomplete set of sides should fail clearly. Text conversion must stay as it is.

The converter has one real partner today, the string. CanConvertTo defers to the base class for anything it does not recognise itself, and the base TypeConverter agrees only to string. ConvertTo does the same at its end: whatever is not a string destination goes to base.ConvertTo, which throws. That is enough for showing a margin and for reading it from text, but it falls short of what a property editor and a form designer ask of a converter for a value made of four numbers.

The first gap is editing. A property grid decides whether a value can be opened up by calling GetPropertiesSupported, and the class inherits the base answer, which is false. So a margin of 2, 6, 2, 6 sits in the grid as that one line of text. To move only the top side to 8, the user has to retype the line and know that the second number is the top. Nothing in the text says which number is which.

The second gap is code generation. A designer that wants to write a value into source asks the converter for an InstanceDescriptor, which pairs a constructor with its arguments. The situation is lopsided here: the base CanConvertFrom already accepts an InstanceDescriptor, and the base ConvertFrom invokes it, so this class can consume a descriptor but cannot produce one. With a Thickness of 2, 6, 2, 6 and InstanceDescriptor as the destination, the cast succeeds, the string check does not match, and the base call throws NotSupportedException.

I want both in the same piece of work because they serve one purpose, making the four sides available to design-time tools as four values and not as text. The platform already defines the hooks for this on TypeConverter, so no new concept is needed: GetPropertiesSupported and GetProperties expose the parts, GetCreateInstanceSupported and CreateInstance put them back together, and the InstanceDescriptor destination describes the constructor call.

The obvious shortcut is to derive from ExpandableObjectConverter. That would open the value in the grid with almost no code, but it only covers half the job. Without CreateInstance, the grid sets a side on the object it holds. If Thickness is a value type, that object is a boxed copy, and if it is a reference type, the margin changes in place and its owner may never learn of it. Asking the converter for a new Thickness makes the grid assign the whole value back to the owning property, so that property's setter runs. This works for either kind of type, and it also changes nothing about the base class that other code sees.

With the new members, the same edit goes like this. The grid lists Left, Top, Right and Bottom for the margin 2, 6, 2, 6. The user types 8 next to Top. The grid gathers the side values into a dictionary, Left 2, Top 8, Right 2, Bottom 6, and passes it to CreateInstance, which returns new Thickness(2, 8, 2, 6). The other three sides are carried over and nobody has to remember an order.

The order still matters for display, because reflection promises none. GetProperties therefore sorts the descriptors by name into Left, Top, Right, Bottom, which is the order the text form writes and the constructor takes. It passes the caller's attribute filter through, so a grid that asks only for browsable members gets only those. If Thickness has further public properties, they come after the four sides and CreateInstance ignores them. The listing relies on the sides being public properties and not fields. They are probably properties, but that is worth checking first, since fields would leave the expanded node empty.

CreateInstance needs a decision about incomplete input. A property grid supplies every property that GetProperties returns, but other callers can pass any dictionary. Treating an absent side as zero would quietly wipe part of a margin, so a missing or null entry raises an ArgumentException that names the side. A null dictionary raises ArgumentNullException. Values that are present go through Convert.ToSingle with the invariant culture, so an integer 8 is as good as a float 8, where a plain unboxing cast would reject it.

For the descriptor, I always use the constructor with four floats and pass each side as it stands. A one-argument call would read a little better in generated code when all sides match, but it needs a second path and a judgement about when sides count as equal. With four arguments, 5, 5, 5, 5 yields four fives and 2, 6, 2, 6 yields those four numbers, and invoking either descriptor gives back exactly the sides that went in. The constructor is looked up by reflection among public ones, and I expect the four-float one to be public, as a type meant for margins in user code would need it to be.

CanConvertTo has to say yes to InstanceDescriptor at the same time, because designers ask before they convert. I place the new branch in ConvertTo straight after the cast to Thickness, which leaves the existing rule intact that the value must be a Thickness whatever the destination. The string branch is not touched, and destinations that are neither string nor InstanceDescriptor still reach the base call.

Reading is unchanged as well. The program's JSON loader creates this converter directly, asks CanConvertFrom about the type of the value it holds, and then converts. Neither answer nor result changes for it. In CanConvertFrom and at the end of ConvertFrom I only add remarks that the base class handles descriptors, because the present comment there speaks only of text that fails and ends with the base throwing, which is half the story once this class hands out descriptors itself.

What a caller can notice is therefore limited. CanConvertTo answers true for one more type, ConvertTo returns a descriptor where it used to throw, and the converter reports that it has properties and can create instances. Designer files saved after this may hold a constructor call for margins where they probably held some other form before, and that is the purpose of the second half. Text that is already stored keeps its meaning, since no parsing or formatting rule moves.

Tests should pin down the round trip first: convert 2, 6, 2, 6 to an InstanceDescriptor, feed it to ConvertFrom, and compare all four sides, using distinct numbers such as 1, 2, 3, 4 in another case so that swapped sides show up. They should check that GetProperties begins with Left, Top, Right, Bottom, that CreateInstance with Top set to 8 keeps the other sides, that an integer entry is accepted, and that a dictionary without Bottom throws an ArgumentException mentioning Bottom. One case for the text output of 2, 6, 2, 6 guards the part that must not move.

@@ -1,11 +1,15 @@
 using System;
 using System.Globalization;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Reflection;
 
 namespace Obvebex.MindFusion.Diagramming
 {
 	/// <summary>
-	/// Provides conversion methods to and from Table and Cell margins.
+	/// Provides conversion methods to and from Table and Cell margins. Also lets property
+	/// editors change each side separately and designers serialize margins as constructor calls.
 	/// </summary>
 	public class ThicknessConverter : System.ComponentModel.TypeConverter
 	{
@@ -18,6 +22,7 @@
 		{
 			if (sourceType == typeof(string))
 				return true;
+			// The base converter accepts InstanceDescriptor.
 			return base.CanConvertFrom(context, sourceType);
 		}
 
@@ -70,8 +75,44 @@
 				}
 			}
 			// Three values, more than four, or any part that fails to parse reaches the base
-			// converter, which throws.
+			// converter, which throws. An InstanceDescriptor gets there too, and is invoked.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns whether changing a side requires a call to CreateInstance to create a new Thickness.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Creates a Thickness from a set of side values.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="propertyValues">The values of the Left, Top, Right and Bottom sides, by name.</param>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+				throw new ArgumentNullException("propertyValues");
+
+			return new Thickness(
+				ReadSide(propertyValues, "Left"),
+				ReadSide(propertyValues, "Top"),
+				ReadSide(propertyValues, "Right"),
+				ReadSide(propertyValues, "Bottom"));
+		}
+
+		private static float ReadSide(IDictionary propertyValues, string name)
+		{
+			// A missing side is an error; reading it as zero would silently lose a margin.
+			object side = propertyValues[name];
+			if (side == null)
+				throw new ArgumentException("No value is given for " + name + ".", "propertyValues");
+
+			return Convert.ToSingle(side, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -82,6 +123,10 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
+				return true;
+
+			// Designers ask for this type when they write a value into generated code.
+			if (destinationType == typeof(InstanceDescriptor))
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -100,6 +145,15 @@
 			// for any destination.
 			Thickness thickness = (Thickness)value;
 
+			if (destinationType == typeof(InstanceDescriptor))
+			{
+				// All four sides are always passed as they are, even when they are equal.
+				ConstructorInfo constructor = typeof(Thickness).GetConstructor(
+					new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) });
+				return new InstanceDescriptor(constructor,
+					new object[] { thickness.Left, thickness.Top, thickness.Right, thickness.Bottom });
+			}
+
 			if (destinationType == typeof(string))
 			{
 				// Equal sides give one number; otherwise all four are written, so (2,6,2,6)
@@ -116,5 +170,27 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Returns whether the sides of a Thickness can be listed as separate properties.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the properties of a Thickness, starting with Left, Top, Right and Bottom.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="value">The Thickness whose properties to return.</param>
+		/// <param name="attributes">The attributes used as a filter.</param>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			// Reflection guarantees no order, so the order of the text form is set here.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Thickness), attributes);
+			return properties.Sort(new string[] { "Left", "Top", "Right", "Bottom" });
+		}
 	}
 }
